The boss head always bobs between y 1.2 and y -4.38 at a tenth of the pod speed, and these values are fixed in code. Designers want to set the bob range and head speed per boss in the inspector. Current bosses must behave exactly as they do now.

In StepMovingHeadBoss the head moves in world space towards y 1.2 in step 0 and towards y -4.38 in step 1. The speed is speedRotateMovement/10. It turns around when localPosition.y equals the same literal. Each bound is written twice, once in the MoveTowards target and once in the equality check. Changing the range therefore means editing four literals that must stay in sync. The literals also cannot differ between boss instances, even though many other tuning values on the component are public fields.

I plan to add three public fields: headTopY = 1.2f, headBottomY = -4.38f and headSpeedDivisor = 10f. Each bound is then used in both of its places. That also removes the risk of a target and its turn check drifting apart. I keep a divisor rather than a speed factor such as 0.1f, because speedRotateMovement/headSpeedDivisor with 10f gives exactly the same float as the current speedRotateMovement/10. A multiply by 0.1f could round differently. An independent head speed would be tempting, but it would change the head speed of every boss that tunes only speedRotateMovement.

The boss is built with AddComponent and never sets these fields, so the initialisers take effect. Today, speedRotateMovement = 20f moves the head at 2 units per second between 1.2 and -4.38. With the defaults it still does exactly that. With headTopY = 3, headBottomY = -2 and headSpeedDivisor = 5, the same boss moves at 4 units per second and turns at y 3 and y -2. The turn check still compares localPosition.y while the move is in world space, and I leave that as it is. A divisor of zero would make the step infinite, so the head would snap straight to each bound every frame. I note in the field comment that the divisor must be positive. Equal bounds just flip the step every frame. The head comment quotes the old literals, so it has to be rewritten to name the fields. A test should check that the defaults reproduce the old bounds and speed, and that custom bounds change the turning points.

@@ -35,6 +35,13 @@
     public float[] setupTimer;
     public int X;
     int stepMoveHeadBoss;
+    /// <summary>
+    /// The head bobs between headTopY and headBottomY at speedRotateMovement/headSpeedDivisor
+    /// units per second. headSpeedDivisor must be positive.
+    /// </summary>
+    public float headTopY = 1.2f;
+    public float headBottomY = -4.38f;
+    public float headSpeedDivisor = 10f;
     Laser doLaser;
 
 	// Use this for initialization
@@ -260,18 +267,19 @@
     void StepMovingHeadBoss() {
         switch(stepMoveHeadBoss) {
             case 0:
-                // The head moves between y 1.2 and y -4.38 at a tenth of the pod speed. It moves
-                // in world space, but the turn is checked on localPosition.y.
+                // The head moves between headTopY and headBottomY at the pod speed divided by
+                // headSpeedDivisor. It moves in world space, but the turn is checked on
+                // localPosition.y.
                 mainBoss.transform.position = Vector3.MoveTowards(mainBoss.transform.position,
-             new Vector3(mainBoss.transform.position.x,1.2f,mainBoss.transform.position.z), speedRotateMovement/10 * Time.deltaTime);
-                if(mainBoss.transform.localPosition.y==1.2f) {
+             new Vector3(mainBoss.transform.position.x,headTopY,mainBoss.transform.position.z), speedRotateMovement/headSpeedDivisor * Time.deltaTime);
+                if(mainBoss.transform.localPosition.y==headTopY) {
                     stepMoveHeadBoss=1;
                 }
             break;
             case 1:
                 mainBoss.transform.position = Vector3.MoveTowards(mainBoss.transform.position,
-             new Vector3(mainBoss.transform.position.x,-4.38f,mainBoss.transform.position.z), speedRotateMovement/10 * Time.deltaTime);
-                if(mainBoss.transform.localPosition.y==-4.38f) {
+             new Vector3(mainBoss.transform.position.x,headBottomY,mainBoss.transform.position.z), speedRotateMovement/headSpeedDivisor * Time.deltaTime);
+                if(mainBoss.transform.localPosition.y==headBottomY) {
                     stepMoveHeadBoss=0;
                 }
             break;
